The two encryption tests spell out the same low-level steps separately. Each works out the program's app from the stack by raw offset and copies a 16-byte key by hand, each builds loopback addresses from the same text several times, and the test wire decodes four big-endian bytes in two places. A wrong offset or shift has to be found and corrected twice, and the pointer work hides what each test checks. Please have each of these steps stated once and shared, with every assertion, call, value and message staying exactly as it is today.

Both tests need the same preparation before they can check anything. They build a loopback address for the device, start the program against the relay's port, reach the app through the stack, and copy a 16-byte key out of a record. Each step is written in full in each test, so the reader goes through casts and pinned pointers to reach the few lines that carry the meaning.

The repetition is literal. The expression that reads an int at offset 4 of the stack and casts it to CWACPApp* appears twice, character for character. The memcpy of 16 bytes from Module.npu appears twice, each time into an array allocated well above it, so the size 16 stands in four places. The address prefix is joined to a port five times: for each device run, for each start, and in the text that the second test waits for. Lastly, the search for a kept frame and the frame carrier each shift and combine four bytes, one from index 9 and the other from index 3.

None of this gives a wrong result today; the cost lies in upkeep. If the app's place in the stack moves, two casts have to follow it, and missing one leaves a test reading an unrelated address. That kind of mistake in unsafe code may well show as a crash far from its cause instead of a clear assertion failure. A single statement of each layout fact removes the chance of the two drifting apart.

I give each repeated step a small private static helper in the test class. Address takes a port, AppOf takes the stack, KeyOf takes a record and returns a fresh 16-byte array, and BigEndian takes an array and a start index. The frame carrier sits in a type nested in the test class, so it can call BigEndian without a second copy or any wider access.

The two records are found differently, and I leave that difference in the tests. The reading test takes the record that lies inside the app at offset 612, while the other goes through Module.mwm to a link and follows the pointer at offset 76. That choice is what each test says about whose key applies, so KeyOf receives the record and does not try to find it. The comment about the device's GUID stays beside the call where it is true.

Starting the program and checking hDevice also look alike, and I consider folding them together. They are not placed alike, though: the reading test does both inside its try, while the other test starts the program before its try and checks for a device within it. A shared helper doing both would move that second check outside the try and change what happens when no device is found. I keep the starts and checks where they are and share only the address text.

Because KeyOf returns the array, key no longer needs an allocation at the top of each test. I declare it there without a value, since it has to outlive the using blocks, and assign it once the app is reachable. The compiler then insists that every normal path fills it before it is used. The pin in the second test shrinks to the body alone, because only the body is handed to Module.oly; the key is still copied before that call, as now.

For the byte order, take a kept frame whose bytes 9 to 12 are 00 05 05 00. The present shifts give 0x050500, which equals the class ID that ReportBP holds, and BigEndian(frame, 9) gives the same number. For a header whose bytes 3 to 6 are 00 00 00 2F, both forms give a size of 47, so the carrier allocates 47 bytes and reads on from index 9.

The awkward input is a leading byte of 0x80 or more. The present size is an int and comes out negative; the frame array then falls back to 9 bytes through Math.Max, and the test for a size below 15 ends the loop. BigEndian therefore has to return int and not uint, or that guard would stop catching such a header. The class ID comparison keeps its cast to uint at the call, so it also compares as it does now.

No new test is needed, since the existing assertions already run through every shared step. What they should keep pinning down is the printed reading, the wait for family 6 genus 5 species 0, and the checks on the captured bodies, with none of them loosened. A wrong offset in AppOf or a wrong index passed to BigEndian would probably break both tests at once, which makes the faulty place easier to find. Nothing outside the class has to change, because all four helpers are private and both test methods keep their signatures.

@@ -26,24 +26,20 @@
 		{
 			TextWriter screen = Console.Out;
 			StringWriter shown = new StringWriter();
-			byte[] key = new byte[16];
+			byte[] key;
 			Relay relay;
 			int port = FreePort();
-			using (DeviceRun device = new DeviceRun(true, "TCP:127.0.0.1:" + port, "121/79/94/66"))
+			using (DeviceRun device = new DeviceRun(true, Address(port), "121/79/94/66"))
 			using (relay = new Relay(port))
 			{
 				Console.SetOut(TextWriter.Synchronized(shown));
 				try
 				{
 					void* hDevice;
-					CVirtualStack* stack = Module.Start("TCP:127.0.0.1:" + relay.Port, out hDevice, 1);
+					CVirtualStack* stack = Module.Start(Address(relay.Port), out hDevice, 1);
 					Assert.True(hDevice != null, "no device");
 					Assert.True(Eventually(() => shown.ToString().Contains("</CNIBPDStd>")), shown.ToString());
-					CWACPApp* app = (CWACPApp*)*(int*)((byte*)stack + 4);
-					fixed (byte* k = key)
-					{
-						Module.memcpy(k, Module.npu((CRNDZDStd*)((byte*)app + 612), null), 16u);
-					}
+					key = KeyOf((CRNDZDStd*)((byte*)AppOf(stack) + 612));
 					Module.Stop(stack, hDevice);
 				}
 				finally
@@ -66,7 +62,7 @@
 		[Fact]
 		public void ABodyOfTwentyBytesGoesInTwoWholeBlocksTheTailZero()
 		{
-			byte[] key = new byte[16];
+			byte[] key;
 			byte[] body = new byte[20];
 			for (int i = 0; i < body.Length; i++)
 			{
@@ -74,24 +70,24 @@
 			}
 			Relay relay;
 			int port = FreePort();
-			using (DeviceRun device = new DeviceRun(true, "TCP:127.0.0.1:" + port))
+			using (DeviceRun device = new DeviceRun(true, Address(port)))
 			using (relay = new Relay(port))
 			{
 				void* hDevice;
-				CVirtualStack* stack = Module.Start("TCP:127.0.0.1:" + relay.Port, out hDevice, 1);
+				CVirtualStack* stack = Module.Start(Address(relay.Port), out hDevice, 1);
 				try
 				{
 					Assert.True(hDevice != null, "no device");
-					CWACPApp* app = (CWACPApp*)*(int*)((byte*)stack + 4);
+					CWACPApp* app = AppOf(stack);
 					ConnArgs* link = Module.mwm((CLinkTable*)*(int*)((byte*)app + 16), (sbyte*)hDevice);
-					fixed (byte* k = key, b = body)
-					{
-						// The device's GUID, that it decrypts under.
-						Module.memcpy(k, Module.npu((CRNDZDStd*)*(int*)((byte*)link + 76), null), 16u);
+					// The device's GUID, that it decrypts under.
+					key = KeyOf((CRNDZDStd*)*(int*)((byte*)link + 76));
+					fixed (byte* b = body)
+					{
 						// A family no server is registered for: the observer sends it.
 						Assert.Equal(1, Module.oly(app, (sbyte*)hDevice, 6, 5, 0, b, 20u, 1));
 					}
-					Assert.True(device.WaitFor("TCP:127.0.0.1:" + port + ": family 6 genus 5 species 0"));
+					Assert.True(device.WaitFor(Address(port) + ": family 6 genus 5 species 0"));
 				}
 				finally
 				{
@@ -107,6 +103,35 @@
 			Assert.NotEqual(body, Slice(wire, 0, 20));
 		}
 
+		// A loopback port, written the way the program and the device take it.
+		static string Address(int port)
+		{
+			return "TCP:127.0.0.1:" + port;
+		}
+
+		// The program's app, whose address the stack holds at +4.
+		static CWACPApp* AppOf(CVirtualStack* stack)
+		{
+			return (CWACPApp*)*(int*)((byte*)stack + 4);
+		}
+
+		// The 16-byte key taken from the GUID of the record at source.
+		static byte[] KeyOf(CRNDZDStd* source)
+		{
+			byte[] key = new byte[16];
+			fixed (byte* k = key)
+			{
+				Module.memcpy(k, Module.npu(source, null), 16u);
+			}
+			return key;
+		}
+
+		// The four bytes from start on, the highest first.
+		static int BigEndian(byte[] bytes, int start)
+		{
+			return bytes[start] << 24 | bytes[start + 1] << 16 | bytes[start + 2] << 8 | bytes[start + 3];
+		}
+
 		// The body of the first kept frame of classID: what follows the 9-byte header and the class
 		// ID, less the 2-byte CRC.
 		static byte[] Body(List<byte[]> frames, uint classID)
@@ -115,7 +140,7 @@
 			{
 				foreach (byte[] frame in frames)
 				{
-					if ((uint)(frame[9] << 24 | frame[10] << 16 | frame[11] << 8 | frame[12]) == classID)
+					if ((uint)BigEndian(frame, 9) == classID)
 					{
 						return Slice(frame, 13, frame.Length - 15);
 					}
@@ -223,7 +248,7 @@
 					byte[] header = new byte[9];
 					while (ReadAll(input, header, 9))
 					{
-						int size = header[3] << 24 | header[4] << 16 | header[5] << 8 | header[6];
+						int size = BigEndian(header, 3);
 						byte[] frame = new byte[Math.Max(size, 9)];
 						Array.Copy(header, frame, 9);
 						if (size < 15 || !ReadAll(input, frame, size, 9))
